The VAT rate list states its rules several times over. The update control is taken off the ribbon in both product branches, and twice in one of them. The security module name is repeated in every permission check, and the product restriction is written one way for creating and another for deleting. Anyone changing a rule has to find and compare each copy. Each rule should be stated once, so the commands and the ribbon are easy to read and stay consistent. Nothing users or callers see may change: same permissions, ribbon, columns and default-record installation.

The difficulty here is not a wrong result but how many times the same decision is spelled out. Creating, deleting, reading and entering the module all call LibSecurityManager.CurrentUserHasAccessTo with the literal "Tablas" and differ only in the right they name. The ribbon code and the install method have their own small redundancies. I want each rule to have one home while every answer stays exactly as it is.

Creating and deleting obey the same restriction today but express it differently. CanExecuteCreateCommand is a single expression, the negated vIsSaw followed by the Insertar check. CanExecuteDeleteCommand declares result as false, assigns false again when vIsSaw is set, and otherwise combines the Eliminar check with CurrentItem not being null. A reader has to work through the branches to see that the product rule is identical, and the comment that explains that rule sits only on the create side.

The ribbon has a plainer redundancy. When vIsSaw is true, the code removes Delete, then Update, then Create, then Update again, and then drops the PorcentajePasajeAereo column. When it is false, it removes only Update. So Update goes in every case, and the branch only really decides about Delete, Create and the column. The present shape hides that, because the common step appears three times and looks as if it depended on the product.

I take the Update removal out of the branch and place it after the if. With vIsSaw true, the present sequence is Delete, Update, Create, Update and the column; the new one is Delete, Create, the column and then Update. With vIsSaw false, both versions remove Update and nothing else. The else arm then has nothing left to do and disappears, which leaves the condition covering only what it actually controls.

This rests on one assumption: that RemoveRibbonControl finds a control by group and name, so the second Update call has nothing left to find. That is probably how the library works, since the non-product branch is content with one call, but it is worth confirming on a running ribbon. The order of the removals should not matter either, because they name different controls in the same group. The column removal is a separate call and keeps its literal path.

All the ribbon calls also pass cDataGroupTableWord, so I put that argument behind a small private method, RemoveTableControl, which takes only the command name. The call sites keep nameof on cRibbonCommandsName, so a mistyped command is still caught at compile time. I considered looping over an array of names, but with two product-specific commands and one common one, a loop would be longer and harder to scan than three short calls.

For permissions I add CurrentUserHasTablasRight, which supplies the security module, and CanChangeRecords, which puts the product flag in front of it. Keeping them separate matters: reading and module access depend on Consultar without consulting the flag, so folding the flag into the general check would refuse reading where it is allowed today. The module and the three rights become constants with the same text, because those strings have to match whatever the security data holds.

Evaluation order is part of what I want to keep. CanChangeRecords tests the negated flag first, so when vIsSaw is true the security manager is not asked, as is the case now for both commands. Delete and read then check the right before they look at CurrentItem, again in the present order. I do not want a tidy-up to introduce an extra security lookup or an earlier read of the selection, even if neither would probably be noticed.

Take deleting with vIsSaw false, Eliminar granted and a record selected. Today the else arm assigns true and result is returned; with the new form CanChangeRecords gives true, CurrentItem is not null, and the answer is true. Clear the selection and both give false. Set vIsSaw to true with the right and the selection still in place, and today the first arm gives false, while the new expression stops at the flag and also gives false.

One tempting shortcut is to let CanExecuteReadCommand call HasAccessToModule, since both ask for Consultar. I avoid it. HasAccessToModule is a virtual member that answers a different question, and a derived class changing module access would silently change reading as well. Sharing the private right check removes the repetition without tying the two commands together. CanExecuteSearchCommand must likewise keep calling base.HasAccessToModule, because its comment says that bypassing the override is deliberate.

InstallOrReInstallDataFromFile has the same result-variable pattern as delete. It starts at false, creates the navigator, and assigns the outcome of InsertDefaultRecord only for Insertar or InstallDefaultData. That is a short-circuit conjunction, so I return it directly. With Insertar, both forms return whatever InsertDefaultRecord reports. With an action that is neither of the two, both return false and the insertion is never called. The parentheses around the two action comparisons are essential, because && binds tighter than || in C#.

I still create the navigator before testing the action. Creating it only when needed would read slightly better, but it would change when a constructor runs, and this work is meant to leave behaviour alone. I also keep the variable typed as IAlicuotaIVAPdn, since InsertDefaultRecord is called through that interface today and the class may implement it explicitly. Dropping the namespace prefix from clsAlicuotaIVANav is only a shorter spelling of the same type.

The comments have to follow the rules they describe. The statement that the product flag outranks permissions moves to CanChangeRecords and now covers deleting as well as creating, while the two commands say briefly what they depend on. The comment on the flag's field initializer, about being ready before the base constructor runs, stays relevant: the new constants are compile-time values, so nothing about that timing changes if an override is called during construction.

Callers need no adjustment. The menu class builds the view model without arguments and passes its action to the install method, and the signature stays internal and unchanged. Tests should pin the create and delete answers across both flag values, with and without the right, and with and without a selection for delete. For the ribbon, they should check that Update is absent in both cases and that Delete, Create and the column go only when the flag is set. An install case with an unrelated action should return false and insert nothing.

@@ -24,6 +24,16 @@
         }
 
         #endregion //Propiedades
+
+        /// <summary>
+        /// Security module under which every right of this list is granted.
+        /// </summary>
+        private const string cTablasSecurityModule = "Tablas";
+        // Rights of that module, written as the security manager expects them.
+        private const string cInsertRight = "Insertar";
+        private const string cDeleteRight = "Eliminar";
+        private const string cReadRight = "Consultar";
+
         /// <summary>
         /// Set by a field initializer, so it already holds the product check when the base
         /// constructor runs, before any virtual override that constructor may call reads it.
@@ -67,14 +77,19 @@
             base.InitializeRibbon();
                       
             if (this.vIsSaw) {                
-                RibbonData.RemoveRibbonControl(cDataGroupTableWord, nameof(cRibbonCommandsName.Delete));
-                RibbonData.RemoveRibbonControl(cDataGroupTableWord, nameof(cRibbonCommandsName.Update));
-                RibbonData.RemoveRibbonControl(cDataGroupTableWord, nameof(cRibbonCommandsName.Create));
-                RibbonData.RemoveRibbonControl(cDataGroupTableWord, nameof(cRibbonCommandsName.Update));
+                RemoveTableControl(nameof(cRibbonCommandsName.Delete));
+                RemoveTableControl(nameof(cRibbonCommandsName.Create));
                 RemoveColumnByDisplayMemberPath("PorcentajePasajeAereo");
-            } else {
-                RibbonData.RemoveRibbonControl(cDataGroupTableWord, nameof(cRibbonCommandsName.Update));
             }
+            // Update is never offered from this list, whatever the product.
+            RemoveTableControl(nameof(cRibbonCommandsName.Update));
+        }
+
+        /// <summary>
+        /// Takes one command off the ribbon group that holds the table commands.
+        /// </summary>
+        private void RemoveTableControl(string valCommandName) {
+            RibbonData.RemoveRibbonControl(cDataGroupTableWord, valCommandName);
         }
 
         private bool CanExecuteReinstallCommand() {
@@ -82,34 +97,29 @@
         }
 
         /// <summary>
-        /// The product flag wins over permissions: when it is set, creation is refused even for a
-        /// user who holds Insertar.
+        /// Depends on the product flag and the Insertar right; no selected item is needed.
         /// </summary>
         protected override bool CanExecuteCreateCommand() {
-            return !vIsSaw && LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
+            return CanChangeRecords(cInsertRight);
         }
 
+        /// <summary>
+        /// Follows the same product rule as creation, with the Eliminar right, and also needs a
+        /// selected item.
+        /// </summary>
         protected override bool CanExecuteDeleteCommand() {
-            bool result = false;
-            if (this.vIsSaw) {
-                result = false;
-            } else {
-                result = LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Eliminar")
-                    && CurrentItem != null;
-            }
-            return result;
+            return CanChangeRecords(cDeleteRight) && CurrentItem != null;
         }
 
         protected override bool CanExecuteReadCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar")
-                   && CurrentItem != null;
+            return CurrentUserHasTablasRight(cReadRight) && CurrentItem != null;
         }
 
         /// <summary>
         /// Access to the module depends on the Consultar right alone.
         /// </summary>
         protected override bool HasAccessToModule() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar");
+            return CurrentUserHasTablasRight(cReadRight);
         }
         /// <summary>
         /// This calls the base class's access check directly, not the override above, so searching
@@ -117,6 +127,22 @@
         /// </summary>
         protected override bool CanExecuteSearchCommand() {
             return base.HasAccessToModule();
+        }
+
+        /// <summary>
+        /// Asks only for the right. The product flag plays no part here, so reading and module
+        /// access can use it as well.
+        /// </summary>
+        private bool CurrentUserHasTablasRight(string valRight) {
+            return LibSecurityManager.CurrentUserHasAccessTo(cTablasSecurityModule, valRight);
+        }
+
+        /// <summary>
+        /// The product flag wins over permissions: when it is set, creating and deleting are
+        /// refused even for a user who holds the right, and the right is not looked up.
+        /// </summary>
+        private bool CanChangeRecords(string valRight) {
+            return !vIsSaw && CurrentUserHasTablasRight(valRight);
         }
 
         /// <summary>
@@ -132,12 +158,9 @@
         /// reports, and the navigator is created even when the action leads to no call.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
-            bool result = false;
-            IAlicuotaIVAPdn iAlicuotaIVANav = new Brl.TablasGen.clsAlicuotaIVANav();
-            if (valAction == eAccionSR.Insertar || valAction == eAccionSR.InstallDefaultData) {
-                result = iAlicuotaIVANav.InsertDefaultRecord();
-            }
-            return result;
+            IAlicuotaIVAPdn iAlicuotaIVANav = new clsAlicuotaIVANav();
+            return (valAction == eAccionSR.Insertar || valAction == eAccionSR.InstallDefaultData)
+                && iAlicuotaIVANav.InsertDefaultRecord();
         }
     }
 }
